When a user types into the filter box of the search list, the list narrows, but nothing in the remaining rows shows why each one is there. In long names, or names with italics and subscripts, the eye has to hunt for the typed text. Mark every place in a visible row where the typed text occurs, ignoring case and surrounding spaces, including where it runs across a change of font. Letters drawn in the Symbol font should not count, since they read as Greek. Which rows appear, and how the names themselves are drawn, should stay as now.

The panel already does the hard part of filtering: each text change replaces the items with the manager's filtered list. What it does not do is connect the typed text to what is painted. The draw handler writes each name in the list's fore colour, and neither the call for plain names nor the one for marked-up names takes any account of the filter box. A user who types three letters gets a shorter list and no hint of where those letters sit.

The natural place for the cue is the drawing code. The names are owner-drawn, and the handler already knows the font and position of every piece it writes. Anything placed outside the handler would have to recompute that layout, and it would drift from the real one as soon as a font or an offset changed.

The complication is the markup. A name containing a dollar separator is split into pieces, each drawn separately, with one-letter tags stripped by removeTags. If I searched each piece on its own, a term crossing a font change would never be found. If I searched the raw marked-up string, the tags would sit in the middle of the match and could even match themselves. So the search has to run over the text the user reads, joined across the pieces, and the result has to be mapped back onto each piece.

That gives three small helpers. joinPieces builds the readable text of a row, findMatches returns the character ranges where the term occurs in it, and drawMatches paints the part of those ranges that falls within one piece. The loop keeps a running pieceStart, increased by the stripped length of each piece, so a range in the joined text translates into a position in the current piece by subtraction.

Take a name that splits into "H", "<S>2</S>" and "O", with "h2" typed. Today the three pieces are drawn and nothing else happens. With the change the joined text is "H2O" and the single match starts at 0 with length 2. For the first piece the limits come out as 0 and 1, so the H is marked. The second piece starts at 1 and again gives 0 and 1, so the 2 is marked. The third starts at 2 and gives 0 and 0, so it is skipped.

A plain name is simpler. For "Retinol" with "tin" typed, the present code goes straight to one DrawString call. The new code finds one range starting at 2 with length 3, paints a band behind those three letters, and then makes the same DrawString call with the same arguments. The plain branch uses the same helper with a start of 0, so both kinds of name follow one rule.

Symbol pieces need their own decision. A letter in that font is stored as a Latin character but reads as a Greek one, so typing "a" would light up an alpha, which looks like a mistake. I replace the characters of a "<G>" piece with NUL characters in the joined text. A term typed in a text box will not contain those, and keeping the same number of characters leaves every later offset correct. Dropping the piece instead would shift all the following marks and could join text on either side into a false match.

The comparison is ordinal and ignores case. Besides matching how people type, an ordinal match always has exactly the length of the term, so term.Length is safe as the range length. A culture-aware search can match text of a different length, and the marks would then be slightly off. The term is trimmed, so a trailing space does not make the marks vanish, and a term that is blank after trimming gives no ranges at all.

I do not know the manager's exact matching rule from this code, and it may well accept rows for reasons other than a literal occurrence in the name. I therefore treat the mark as a visual aid rather than a statement of the filter's logic: a row in which the typed text does not literally appear is drawn unmarked. Asking the manager for match positions would be more exact, but it would mean widening IMedsManager and whatever implements it, which is far too much for a cue.

For the horizontal extent I use MeasureCharacterRanges with the same font, layout rectangle and format flags as the drawing call. MeasureString on the prefix looks tempting, since the loop already uses it to advance, but it adds padding around the text, and the band would sit a little to the right of the letters. I measure one range per call on a copy of the format, which leaves the drawing format untouched and avoids the limit on how many ranges a single format may hold.

For the vertical extent I ignore the measured height and use the row, less one pixel at the top and bottom. Subscript pieces are drawn shifted down and in a smaller font, so measured heights would give a ragged band that could reach into the next row. Taking the row height gives one even strip across "H" and "2". There can still be a narrow gap where two pieces meet, because the pieces themselves are spaced that way, and I accept that rather than disturb the text layout.

The colour comes from the palette through borderColor, made mostly transparent with an alpha of 90. Reusing it means the mark follows a palette change, because it is set in initColors beside the other palette colours. A separate palette entry at full strength might come out dark in some themes and swallow the text. A thin tint lets the row background show through, so it works on white rows as well as on the selected gradient. The comment that says borderColor only paints the selected row stops being true, so it has to be reworded.

No extra repaint should be needed. A text change reloads all the items, so the rows are drawn again with the new term, and the same holds when the main panel pushes a phrase in through SetFilterTerm. Drawing order matters more: the band for a piece has to go down before its text, or the tint would lie over the letters. The advance to the next piece still uses the same measured width less one pixel, so the text lands where it does today.

Tests on the helpers should pin down the mapping: a match inside one piece, a match across a subscript, two occurrences in one name, a term differing only in case, and a blank term giving no ranges. One case should have a Symbol letter before a match, to prove that offsets after the placeholder stay correct and that the Symbol letter itself is not found. The painting is best checked by eye, on a selected and an unselected row, with a light and a dark palette.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of meds entries from an IMedsManager, filters it as the user types, and owner-draws
- * each entry with simple inline markup (italic, bold, Symbol font, subscript). SetManager must be
+ * each entry with simple inline markup (italic, bold, Symbol font, subscript), with a tinted band
+ * behind every occurrence of the filter text in the name. SetManager must be
  * called before fillList or any typing, because both list-building paths call the manager with the
  * current list type. Selection is reported through the SelectionChanged event on key-up, mouse-up
  * or programmatic selection, not from SelectedIndexChanged. Colours and fonts come from the
@@ -38,10 +39,15 @@
         private Font _subFont;
         private Font _symbolFont;
         /// <summary>
-        /// Taken from the palette colour table in initColors and used only to paint the selected
-        /// row.
+        /// Taken from the palette colour table in initColors; outlines the selected row and is the
+        /// base of matchColor.
         /// </summary>
         private Color borderColor;
+        /// <summary>
+        /// Translucent tint painted behind the parts of a name that match the filter text, so the
+        /// row background still shows through and the text stays readable.
+        /// </summary>
+        private Color matchColor;
         /// <summary>
         /// Set by SetManager; null before that call and after ClearItems.
         /// </summary>
@@ -195,6 +201,8 @@
             selectionColor = _palette.ColorTable.ButtonSelectedGradientEnd;
             selectionEndColor = _palette.ColorTable.ButtonSelectedGradientMiddle;
             borderColor = _palette.ColorTable.ButtonSelectedBorder;
+            // Mostly transparent, so it works on the white rows and on the selected gradient.
+            matchColor = Color.FromArgb(90, borderColor);
             _italicFont = new Font(kryptonListBox1.Font, FontStyle.Italic);
             _boldFont = new Font(kryptonListBox1.Font, FontStyle.Bold);
             _symbolFont = new Font("Symbol", kryptonListBox1.Font.Size);
@@ -234,7 +242,8 @@
         /// <summary>
         /// Every text change replaces all items with the manager's filtered list; this also runs
         /// when SetFilterTerm or the clear button change the text, and the previous selection is
-        /// lost.
+        /// lost. Reloading also redraws the rows, which brings the match bands in line with the new
+        /// text.
         /// </summary>
         private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
         {
@@ -346,6 +355,12 @@
                 // adjacent $ signs are dropped.
                 string[] pieces = text.Split("$".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
+                // Searched over the whole name, so a match may run across pieces drawn in
+                // different fonts.
+                List<CharacterRange> matches = findMatches(joinPieces(pieces, removeTags));
+                // Position of the current piece within the joined text.
+                int pieceStart = 0;
+
 
                 foreach (string piece in pieces)
                 {
@@ -375,7 +390,13 @@
                         currFont = kryptonListBox1.Font;
                     }
 
-                    g.DrawString(removeTags.Replace(piece, ""), currFont, brush, r, sf);
+                    string shown = removeTags.Replace(piece, "");
+
+                    // The band goes down first so that the text is painted on top of it.
+                    drawMatches(g, shown, pieceStart, matches, currFont, r, sf, e.Bounds);
+                    pieceStart += shown.Length;
+
+                    g.DrawString(shown, currFont, brush, r, sf);
 
                     if (piece.StartsWith("<S>"))
                     {
@@ -384,12 +405,13 @@
 
                     // Advances by the measured width, truncated to int, less one pixel so the next
                     // piece follows on the same line.
-                    r.Offset((int)g.MeasureString(removeTags.Replace(piece, ""), currFont).Width - 1, 0);
+                    r.Offset((int)g.MeasureString(shown, currFont).Width - 1, 0);
 
                 }
             }
             else
             {
+                drawMatches(g, text, 0, findMatches(text), kryptonListBox1.Font, r, sf, e.Bounds);
                 g.DrawString(text, kryptonListBox1.Font, brush, r, sf);
             }
 
@@ -413,6 +435,92 @@
             text = text.Replace("<B>", "$<B>");
             text = text.Replace("</B>", "</B>$");
             return text;
+        }
+
+        /// <summary>
+        /// Joins the pieces of one name into the text the user reads, without tags. Symbol font
+        /// pieces are replaced by NUL characters of the same length: they read as Greek letters, so
+        /// typed Latin text must not match them, but the positions after them must not move.
+        /// </summary>
+        private string joinPieces(string[] pieces, Regex removeTags)
+        {
+            string joined = "";
+            foreach (string piece in pieces)
+            {
+                string shown = removeTags.Replace(piece, "");
+                if (piece.StartsWith("<G>"))
+                {
+                    joined += new string('\0', shown.Length);
+                }
+                else
+                {
+                    joined += shown;
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of the trimmed filter text, ignoring case. The list is empty when
+        /// nothing is typed or when the text does not literally occur in the name.
+        /// </summary>
+        private List<CharacterRange> findMatches(string visibleText)
+        {
+            List<CharacterRange> matches = new List<CharacterRange>();
+            string term = kryptonTextBox1.Text.Trim();
+            if (term.Length == 0)
+            {
+                return matches;
+            }
+
+            // An ordinal match always has the length of the term itself.
+            int start = visibleText.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                matches.Add(new CharacterRange(start, term.Length));
+                start = visibleText.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Paints the band behind the part of each match that falls within one piece. The matches
+        /// are positions in the whole name and pieceStart is where this piece begins in it; layout
+        /// and format must be the ones the piece is then drawn with.
+        /// </summary>
+        private void drawMatches(Graphics g, string shown, int pieceStart, List<CharacterRange> matches,
+            Font font, Rectangle layout, StringFormat format, Rectangle row)
+        {
+            using (Brush matchBrush = new SolidBrush(matchColor))
+            {
+                foreach (CharacterRange match in matches)
+                {
+                    int first = Math.Max(match.First, pieceStart) - pieceStart;
+                    int last = Math.Min(match.First + match.Length, pieceStart + shown.Length) - pieceStart;
+                    if (last <= first)
+                    {
+                        continue;
+                    }
+
+                    // Measures on a copy, so the format used for drawing is left alone.
+                    using (StringFormat measure = new StringFormat(format))
+                    {
+                        measure.SetMeasurableCharacterRanges(
+                            new CharacterRange[] { new CharacterRange(first, last - first) });
+                        foreach (Region region in g.MeasureCharacterRanges(shown, font, layout, measure))
+                        {
+                            RectangleF bounds = region.GetBounds(g);
+                            region.Dispose();
+                            // Row height rather than text height keeps the band even across
+                            // subscripts and inside the row.
+                            if (bounds.Width > 0)
+                            {
+                                g.FillRectangle(matchBrush, bounds.X, row.Top + 1, bounds.Width, row.Height - 2);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
